On the silent-post step, the copy command assumes the clipboard can always be written. If another program is holding it at that moment, the failure escapes the command and can bring down the wizard in the middle of payment setup. A busy clipboard should not interrupt the wizard. The user should be told that the copy failed and still be given the URL to enter by hand.

DoCopySilentPostUrlCommand hands silentPostURL straight to Clipboard.SetText with nothing around the call. The clipboard is shared by every program on the desktop, and only one can have it open at a time. When a remote-desktop session or a clipboard manager holds it, SetText can throw an ExternalException, usually in the form of its subclass COMException. Nothing in this method catches that, so it travels out through the command. Unless something further up handles it, which I would still have to check, it ends as an unhandled exception on the UI thread, and that is a heavy price for a convenience button.

Catching and ignoring the exception would stop the crash but leave a quieter trap. The user would believe the copy worked and could paste whatever the clipboard held before into the gateway's settings. So the failure has to be visible, and the message has to carry the URL, because that is what the user came for. I considered a retry loop, but as far as I know the framework already retries opening the clipboard for a short while before it throws. Another loop would mostly freeze the window longer and would still need a final answer for when it gives up.

I put the SetText call in a small helper, TryCopyToClipboard, which returns false and passes back the exception's message. A second helper shows a warning box with that message followed by the URL. Both texts already exist at run time, so I need no new wording that would have to be translated, and the caption stays empty for the same reason. The catch is limited to ExternalException, which covers COMException; anything else would point to a programming mistake and should still surface. That type lives in System.Runtime.InteropServices, so the file needs that import.

Take a free clipboard holding the text "abc". Today SetText replaces it with the URL and the method returns, and with the new lines the same happens and no box appears. Now suppose another process keeps the clipboard open and SetText throws a COMException with code 0x800401D0. Today that exception leaves the method. With the new lines TryCopyToClipboard returns false, the box shows the system's message, a blank line and the URL, and the method returns normally once the user closes it. SetText can also fail late, after the text has already arrived, so the box may occasionally appear although a paste would work. That is harmless, since the URL it shows is the right one.

Copying still does not touch IsSilentPostSet, whether it succeeds or fails, so the user's separate confirmation remains necessary. The gateway view model creates this page with a parameterless constructor and registers it, and neither step is affected. Clipboard and MessageBox are both static, so an automated test is awkward here. A manual check should hold the clipboard open from a second process, press copy, and confirm that the warning carries the full URL, that the wizard stays alive, and that a second press succeeds silently once the clipboard is released.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using NORDABEX.UMS.Client.ViewModels;
@@ -81,7 +82,37 @@
             const string silentPostURL = "http://relay.example/relay/gateway/service/PostAuthorizeNet";
             // SetText replaces whatever text the clipboard held. Copying does not set
             // IsSilentPostSet, so the user must still confirm separately.
-            Clipboard.SetText(silentPostURL);
+            string failureMessage;
+            if (!TryCopyToClipboard(silentPostURL, out failureMessage))
+            {
+                // The clipboard may still hold unrelated text, so the user must not paste blindly.
+                ShowCopyFailure(silentPostURL, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the system's message, when the clipboard cannot be written, for
+        /// example because another process is holding it open.
+        /// </summary>
+        private static bool TryCopyToClipboard(string text, out string failureMessage)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                failureMessage = null;
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                failureMessage = ex.Message;
+                return false;
+            }
+        }
+
+        private static void ShowCopyFailure(string text, string failureMessage)
+        {
+            // Show the text itself so that the user can still enter it by hand.
+            MessageBox.Show(failureMessage + "\n\n" + text, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private bool CanDoCopySilentPostUrlCommand()
